Validation of the genetic algorithm options only compares the elite count with the population count. An elite count of -1, a negative generation count, a mutation rate of -0.5, or a crossover fraction of 30 meant as a percentage all pass as valid. These should be reported as errors against the offending setting, in plain English text, and one pass should report every problem. The existing elite count error must stay as it is and come first. The defaults must still pass, as must fractions a rounding error outside 0 to 1. Setters should stay unchecked.

Validate has one test today: it reports an error when EliteCount is greater than or equal to PopulationCount, and otherwise returns an empty array. The header comment says the properties do no range checks, so this method is the only point in the class where a bad setting can be caught. Anything that single comparison does not cover is declared valid, however impossible it is.

The weakness shows even for the counts it does look at. With EliteCount at -1 and PopulationCount at 60, the test asks whether -1 is at least 60, the answer is no, and the result is empty. With EliteCount at -1 and PopulationCount at 0 the answer is again no, so a run with no population at all is accepted. Under the new lines both inputs give one error that names EliteCount and says it must not be negative.

The fractions are the other gap, and the documentation makes it worse. The summary on CrossOverScatterFraction calls the value a percentage, while the header gives defaults such as 0.7 and 0.3 that sum to 1.0. Someone who trusts the summary could well write 30 for thirty percent. Today Validate returns an empty array for that. Afterwards it returns one error on CrossOverScatterFraction saying the value must be between 0 and 1, and the summary speaks of a fraction instead.

I want the checks in Validate and not in the setters. A setter that throws would change behaviour for code that assigns values in stages, and it would go against the stated design that properties are plain. The EliteCount comment already explains that a bad value is only reported when Validate is called, so extending that rule keeps one place to ask and one form of answer. I update that comment because the negative case now belongs to it too.

The method also has to stop returning at the first problem. With a single test an immediate return is harmless, but with ten tests it would make a user fix one setting, validate again and discover the next. I therefore collect results in a list and turn it into an array at the end. An empty list still yields an empty array and never null, which preserves the promise in the comment above the return.

The elite and population comparison stays exactly as it is: same operator, same translated message, same key, same member names. It also stays first, so a caller that only looks at the first element sees what it sees today for that mistake. What can differ is the length of the array, since a set of options with an oversized elite count and a bad fraction now yields two results where it yielded one.

I considered a separate check that PopulationCount is at least 1 and decided against it. If EliteCount is zero or more and also below PopulationCount, then PopulationCount must be at least 1, so the two elite tests already exclude an empty or negative population. A third check would only add a second error to inputs such as EliteCount 2 with PopulationCount 0, which already fail today. A short comment records this so nobody reads it as an oversight.

For GenerationCount I reject only negative values. Zero is odd, but it can be read as evaluating the starting population and nothing more, and I have no ground in this class for calling that wrong. A negative number of generations has no such reading. Being cautious here matters, because an option set that somebody legitimately uses today must not start to fail.

The range test for fractions needs care with rounding. The default mutation fractions are 0.9 creep, 0.1 inverse and 0 jump, and a caller may well compute the last one as what remains. In double arithmetic 1.0 - 0.9 - 0.1 is about -2.8E-17, not zero. A strict lower bound would reject that sensible input, so I allow 1e-9 of slack at both ends. That is far below any difference a user would intend, and -0.01 or 1.01 is still reported.

NaN is the other trap. Every ordered comparison with NaN is false, so a test written as value below the lower bound or above the upper bound would let it through. I write the condition as the negation of being inside the range, which is true for NaN, and leave a comment because the form looks like something to simplify. Both infinities fail the same test without special treatment.

I do not check what each group of fractions adds up to. The header notes that both groups sum to 1.0 as shipped, but that describes the defaults and not a rule. The code that consumes the fractions probably either picks by cumulative share or treats them as relative weights, and that would have to be checked before a total could be called an error. A value such as -0.2 or 30 for a single share is wrong under the range the defaults imply, so I stop there and say so in the header.

The message text is a small compromise. The existing error takes its text from LocalizationManager under a key, and new keys would need translations that live elsewhere. A lookup for a key with no entry probably gives something unhelpful at best. I use plain English sentences built from the member name, which are readable at once and can move to translated keys later. The other constructor arguments follow the existing call, with the member name given twice.

Nine checks with the same shape would be tedious if each spelled out its own result, so two small private helpers cover the not-negative and the fraction rule, and a third builds the error. They do not carry the Validate attribute, so whatever looks for that attribute should still find only the one public method, whose signature is unchanged. Enumerable is no longer needed once the list produces the array, so the Linq import gives way to the generic collections one.

Tests should pin down that default options give an empty array, that EliteCount 60 with PopulationCount 60 gives the old error while 59 gives none, and that EliteCount -1 is reported. For fractions, 0 and 1 should pass, as should 1.0 - 0.9 - 0.1, while 30, -0.5 and NaN should each give one error naming the right member. One case with an oversized elite count and a bad MutationRate should give two results, with the elite count first.

@@ -2,10 +2,12 @@
  * Holds the settings for a genetic algorithm run. Each field has a default and a plain get/set
  * property that does no range checks. The crossover fractions default to 0.7 single-point, 0.3
  * double-point and 0 scatter. The mutation fractions default to 0.9 creep, 0.1 inverse and 0 jump,
- * so each group sums to 1.0 as shipped. Validate is the only member with logic, and it checks just
- * one relation between two of the counts.
+ * so each group sums to 1.0 as shipped. Validate and its private helpers hold the only logic. They
+ * check that EliteCount is not negative and is below PopulationCount, that GenerationCount is not
+ * negative, and that the mutation rate and each of the six fractions lie between 0 and 1. What a
+ * group of fractions sums to is not checked.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Quarovan.Geo.Common.Standard;
 
 namespace Quarovan.SearchAlgorithms
@@ -16,7 +18,8 @@
         private double crossOverScatterFraction;
         private double crossOverSinglePointFraction = 0.7;
         /// <summary>
-        /// The default of 2 is below the default population of 60, so the defaults pass Validate.
+        /// The default of 2 is not negative and is below the default population of 60. The other
+        /// defaults that Validate looks at are in range as well, so the defaults pass Validate.
         /// </summary>
         private int eliteCount = 2;
         private int generationCount = 50;
@@ -42,8 +45,8 @@
         private RandomFrequency mutationRandomFrequency;
 
         /// <summary>
-        /// The setter does no checks; an elite count that is not below PopulationCount is only
-        /// reported when Validate is called.
+        /// The setter does no checks; an elite count that is negative or not below PopulationCount
+        /// is only reported when Validate is called.
         /// </summary>
         public int EliteCount
         {
@@ -81,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Expected to lie between 0 and 1. The setter does no checks; a value outside that range is
+        /// only reported when Validate is called.
+        /// </summary>
         public double MutationRate
         {
             get
@@ -94,7 +101,9 @@
         }
 
         /// <summary>
-        /// Percentage of chromosomes that are produced by scatter crossover, remainder is produced by single- or double-point crossover
+        /// Fraction (0 to 1) of chromosomes that are produced by scatter crossover, remainder is produced by single- or double-point crossover.
+        /// The setter does no checks; a value outside that range, such as 30 meant as a percentage,
+        /// is only reported when Validate is called.
         /// </summary>
         public double CrossOverScatterFraction
         {
@@ -240,25 +249,66 @@
             set { mutationRandomEffect = value; }
         }
 
+        /// <summary>
+        /// Reports every setting that is out of range, not only the first one found.
+        /// </summary>
         [Validate]
         public ValidationResult[] Validate()
         {
+            var results = new List<ValidationResult>();
+
             // Equal counts also fail because the test is >=. For example, EliteCount 60 with
             // PopulationCount 60 yields the error, while 59 passes.
             if (EliteCount >= PopulationCount)
             {
                 // The message is looked up by key for this runtime type, and the last two
                 // arguments name EliteCount as the offending member.
-                var result = new ValidationResult(ValidationResultType.Error, LocalizationManager.GetTranslatedText(GetType(), "EliteCountNotLessthanPopulationCount"), this, "EliteCount", "EliteCount");
-                return new[]
-                {
-                    result
-                };
-            }
+                results.Add(new ValidationResult(ValidationResultType.Error, LocalizationManager.GetTranslatedText(GetType(), "EliteCountNotLessthanPopulationCount"), this, "EliteCount", "EliteCount"));
+            }
+
+            // A negative elite count can slip past the test above. An elite count that passes both
+            // tests also means PopulationCount is at least 1, so that needs no test of its own.
+            AddErrorIfNegative(results, EliteCount, "EliteCount");
+            AddErrorIfNegative(results, GenerationCount, "GenerationCount");
+
+            AddErrorIfNotFraction(results, MutationRate, "MutationRate");
+            AddErrorIfNotFraction(results, CrossOverScatterFraction, "CrossOverScatterFraction");
+            AddErrorIfNotFraction(results, CrossOverSinglePointFraction, "CrossOverSinglePointFraction");
+            AddErrorIfNotFraction(results, CrossOverDoublePointFraction, "CrossOverDoublePointFraction");
+            AddErrorIfNotFraction(results, MutationJumpFraction, "MutationJumpFraction");
+            AddErrorIfNotFraction(results, MutationCreepFraction, "MutationCreepFraction");
+            AddErrorIfNotFraction(results, MutationInverseFraction, "MutationInverseFraction");
 
             // When there is no problem the result is an empty array, not null, so callers can
             // iterate it without a null check.
-            return Enumerable.Empty<ValidationResult>().ToArray();
+            return results.ToArray();
+        }
+
+        private void AddErrorIfNegative(List<ValidationResult> results, int value, string memberName)
+        {
+            if (value < 0)
+            {
+                AddError(results, memberName + " must not be negative.", memberName);
+            }
+        }
+
+        private void AddErrorIfNotFraction(List<ValidationResult> results, double value, string memberName)
+        {
+            // A fraction computed as a remainder can miss the range by a rounding error. For
+            // example, 1.0 - 0.9 - 0.1 is slightly below zero.
+            const double tolerance = 1e-9;
+
+            // The range test is negated, not split into two outside tests, so that NaN is reported
+            // too.
+            if (!(value >= -tolerance && value <= 1.0 + tolerance))
+            {
+                AddError(results, memberName + " must be between 0 and 1.", memberName);
+            }
+        }
+
+        private void AddError(List<ValidationResult> results, string message, string memberName)
+        {
+            results.Add(new ValidationResult(ValidationResultType.Error, message, this, memberName, memberName));
         }
     }
 }
